An SDC dat file can hold postings for several accounts, and reading one always gives transactions for all of them. Someone who only wants some of the accounts has to sort the rest out afterwards. Let the caller choose one or more accounts by registration and account number, and go back to all accounts again. Numbers should match regardless of spaces and leading zeros, and a choice without a usable number should be refused. Also report how many postings were left out, so a mistyped account is not mistaken for an empty file. Without a choice, everything must read as it does today.

The format is a stream of typed records. A type 11 record sets the current registration and account number, and every type 25 record after it becomes a transaction carrying those two values. Nothing stops a file from holding several 11 records, each followed by its own postings, and the state kept between calls to Map exists for exactly that shape. Today the branch for "25" simply breaks out of the switch, so every posting goes on to be mapped whatever account it belongs to.

The selection belongs here because this class knows at the moment of reading which account is current. Map already has a way to say that a line gives no transaction: it returns false, as it does for the start and end records. A posting for an unwanted account can use the same answer, so whoever calls Map probably needs no new handling. Returning from inside the "25" branch also means that the transaction object is left untouched for a skipped posting, instead of being half filled.

I considered making the decision when the 11 record is read and remembering a yes or no. That costs one comparison per account instead of one per posting, but it ties the result to the order of calls: an account chosen after its 11 record has passed would be ignored until the next one. Comparing at the posting uses RegNr and KontoNr as they stand and the choices as they stand. The list of chosen accounts will be short, so the extra comparisons do not matter.

I also considered constructor arguments. SdcDatFil is one of the types the program goes through when it works out which bank a file comes from, and instances are probably created without arguments there. A method on the finished object, VaelgKonto, leaves construction alone and can be called several times for several accounts. VaelgAlleKonti clears the choices, so an instance can be used for a full read again.

Exact string comparison would be a trap. KontoNr comes from a ten-character field that is only trimmed at the ends, so an account may arrive as "0001234567" while a person types "1234567" or "123 4567". I therefore compare both sides with white space removed and leading zeros stripped. Only the comparison uses that form; the stored numbers that go on the transaction keep the text from the file. I strip nothing else, since dropping letters or punctuation could make two different accounts look alike.

Take a file where the current account is registration "0400" and account "0001234567", and a caller who wants "400" and "1234567". Both sides reduce to "400-1234567", so the 25 record breaks out of the switch and is mapped as before. When a later 11 record sets the account to "0007654321", the key becomes "400-7654321", which is not among the choices, so Map returns false and the count goes from 0 to 1. With the present lines both postings become transactions.

A 25 record with no 11 record before it needs a decision. RegNr and KontoNr are then null, and today such a posting still passes through the switch. With no choice made I keep that, because the check returns true on the empty list before it looks at the numbers. With a choice active the posting cannot be shown to belong to a wanted account, so it is left out. Its key is just "-", and a null number must reduce to an empty text rather than fail.

That is one reason for refusing a choice where either number is empty after the clean-up: it could otherwise match postings without an account. The other is that a blank field in a form would silently leave out everything. An ArgumentException at the point of choosing is clearer than an import with nothing in it. Numbers consisting only of zeros are refused by the same rule.

A wrong but well-formed number cannot be refused, since the class does not know in advance which accounts the file holds. For that case FravalgtePosteringer counts the postings left out. I reset it at the "02" start record, so that reading a second file with the same instance does not add to the first file's count. The chosen accounts themselves survive the start record, because they are the caller's setting and not something read from the file. The header comment says that only other record types produce no transaction, so it has to mention chosen accounts too.

Tests should pin down a file with two accounts read with no choice, giving all postings and a count of 0; the same file with one account chosen, giving only its postings and the right count; and two chosen accounts. They should also cover numbers written with spaces and without leading zeros, a posting ahead of any 11 record both with and without a choice, the refusal of blank and all-zero numbers, the return to all accounts, and the count starting over at a new start record.

@@ -3,7 +3,9 @@
  * record type. Map is called line by line and keeps state between calls: a type 11 record stores
  * the registration and trimmed account number, and each following type 25 record becomes a
  * TransactionLine carrying them, so an 11 record must come before the postings it belongs to.
- * Every other record type returns false and produces no transaction. TestBankFileType tells this
+ * Every other record type returns false and produces no transaction. The same goes for type 25
+ * records of other accounts once one or more accounts have been chosen with VaelgKonto; with no
+ * account chosen, the postings of all accounts are read. TestBankFileType tells this
  * layout apart from SdcFil by requiring a space in columns 30 to 39 of the second line.
  */
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
             return filOk;
         }
 
+        // Keys of the accounts to read; empty means all accounts.
+        private List<string> ValgteKonti { get; } = new List<string>();
+
+        // Number of postings left out since the latest start record because their account
+        // was not chosen.
+        public int FravalgtePosteringer { get; private set; }
+
+        // Limits Map to the postings of the given account. Can be called several times to read
+        // several accounts. Spaces and leading zeros in the numbers are ignored.
+        public void VaelgKonto(string regNr, string kontoNr)
+        {
+            if (NormaliserNummer(regNr).Length == 0 || NormaliserNummer(kontoNr).Length == 0)
+            {
+                throw new System.ArgumentException("Både reg.nr og kontonr skal angives");
+            }
+
+            var noegle = KontoNoegle(regNr, kontoNr);
+            if (!ValgteKonti.Contains(noegle))
+                ValgteKonti.Add(noegle);
+        }
+
+        // Drops all choices, so that the postings of every account are read again.
+        public void VaelgAlleKonti()
+        {
+            ValgteKonti.Clear();
+        }
+
         private string RegNr { get; set; }
         private string KontoNr { get; set; }
         public override bool Map(string linje, TransactionLine trans, int linjeNo)
@@ -54,6 +83,7 @@
             switch (postType)
             {
                 case "02": // Start post
+                    FravalgtePosteringer = 0;
                     return false;
                 case "11": // Reg, konto
                     // In this layout the account number starts at offset 25 and is trimmed, unlike
@@ -62,6 +92,11 @@
                     KontoNr = linje.SafeSubstring(25, 10).Trim();
                     return false;
                 case "25": // Posteringsart og beløb    
+                    if (!ErKontoValgt())
+                    {
+                        FravalgtePosteringer++;
+                        return false;
+                    }
                     break;
                 case "89": // Slut
                     return false;
@@ -101,6 +136,23 @@
             return true;
         }
 
+        // True when no account has been chosen, or when the current account is a chosen one.
+        private bool ErKontoValgt()
+        {
+            return ValgteKonti.Count == 0 || ValgteKonti.Contains(KontoNoegle(RegNr, KontoNr));
+        }
+
+        private static string KontoNoegle(string regNr, string kontoNr)
+        {
+            return NormaliserNummer(regNr) + "-" + NormaliserNummer(kontoNr);
+        }
+
+        // Used for comparison only; the transactions keep the numbers as they stand in the file.
+        private static string NormaliserNummer(string nummer)
+        {
+            return string.Concat((nummer ?? "").Where(c => !char.IsWhiteSpace(c))).TrimStart('0');
+        }
+
         public FileBankType TestBankFileType(List<string> fileData, string fileName = "")
         {
             var linje = fileData[0];
